Some city undo steps can stop halfway. When a bridge or a town land change covers many bricks and one slice is refused, the slices before it stay applied. A step that combines two actions likewise leaves one of them undone when the other refuses. The player gets a failure message while the city is already partly changed, and trying again starts from a state the step never recorded. A refused undo or redo of these steps should leave the city as it was before the attempt, still with the refusing part's own message. Successful steps should behave as they do today.

The contract I want for an undo step is simple: either it happens or it does not. Three steps here fall short of it. The bridge step and the town land step send their bricks in slices of 4096 and stop at the first refusal, and their own comments admit that the earlier slices stay applied. The step made of two actions chains them with a short-circuiting operator, and its comment says nothing is rolled back.

The bridge shows it best. Take walks the parts in slices and returns false as soon as TryUndoBatch refuses one. Only after the loop does it remove the span from the works and report the tunnel change. So a refusal midway leaves the span registered while a large share of its bricks is gone, and the method returns as though nothing had been done.

With numbers: a bridge of 10000 parts gives slices of 4096, 4096 and 1808. If the third is refused, today 8192 bricks are already out of the world, the span is still in the works, and the player reads a refusal. With the new code the same refusal leads to two inverse batches of 4096 that lay those 8192 bricks again, and then false with the same message. The span is never touched, because its removal still comes after all the bricks.

Put has the mirror problem. It adds the span first, lays the slices, and on a refusal takes the span out again. That compensation covers the works but not the bricks: in the same example 8192 loose bricks remain for a bridge the works no longer know. The author clearly meant a failed Put to leave nothing behind, so I am completing that intention rather than inventing a new rule.

The town land step has a mixed list: first the removals of the outgoing bricks, then the placements of the incoming ones. Take 3000 going and 6000 coming back, which is 9000 changes in slices of 4096, 4096 and 808. A refusal of the last one today leaves all 3000 removed and 5192 of the 6000 placed. Afterwards it should be none and none, which means removing those 5192 and laying the 3000 again.

All three loops are the same operation with different arguments. A bridge removal is outgoing bricks with nothing coming back, a bridge placement is the opposite, and town land uses both. I therefore put the slicing in one helper on Simulation, CityApplyBricks, that takes the two arrays and owns the rollback. Three separate rollback loops would be easy to get subtly different, and the counting is the part most likely to go wrong.

The helper counts how many changes have gone through, and on a refusal builds the opposite of the whole sequence, takes that many from the front and reverses them. Order matters if the same id is both removed and placed: going forward, the old brick leaves before the new one arrives, so going back the new one must leave before the old one returns. Reversing gives exactly that. Since only full slices can precede a refused one, the count is always a multiple of 4096 and the inverse batches cover the same groups in the opposite order.

I considered sending everything in one batch, which would remove the problem if a batch is all or nothing. The slicing is there deliberately, though, probably because the part world limits the batch size or its cost, so I leave it alone. Checking every slice beforehand would need a dry run that these lines do not use anywhere, and a later slice can depend on what an earlier one removed.

The rollback leans on one assumption: that TryUndoBatch leaves nothing behind from the batch it refuses. The existing code probably relies on that too, since it has no handling for a half-applied slice, but it still has to be checked. If it were false, the refused slice itself would need cleaning up, and no caller could know which part of it went in.

For the pair of actions the remedy is shorter. Undo runs the second action and then the first; if the first refuses, the second is redone. Redo runs the first and then the second; if the second refuses, the first is undone. The old comment names CityGroupAction as the step that does roll back, so this brings the pair in line with a behaviour the file already has. Replacing the pair by a group would be tempting, but the pair is constructed directly elsewhere with two arguments, and there is no reason to disturb that.

This matters in practice because the program builds such a pair from a placed piece together with a land and roads step. Undoing it takes the land and roads back first. If the placed piece then refuses, today the roads are gone while the piece stays; with the change the second action is redone, so the piece and its surroundings stay together.

Messages need some care. The player should read why the step was refused, not what happened while it was being taken back, so every rollback call discards its own message and the error of the failing part stands. On success nothing changes for the brick steps: the helper starts from an empty string and otherwise passes on whatever the last batch gives, as the loops do now. A pair that succeeds still returns the message of whichever action ran last.

A rollback can itself be refused, and then the world stays partly changed. I do not try to repair that: there is no sensible second fallback, and the bricks or actions being restored were in place a moment earlier, so a refusal is unlikely. Steps of at most 4096 changes never reach the brick rollback, because a refusal on the first slice has nothing before it; the count is zero and the inverse sequence is empty. In Put the span comes out after the bricks have been taken back, with the tunnel change reported again as before.

A test should pin the brick side with more than one slice. Lay a bridge of 10000 parts, make something in the third slice refuse, undo it, and check that all 10000 bricks and the span are as they were. The same for a town land step mixing removals and placements, ideally with the slice boundary inside the placements. For the pair, a stub second action that counts calls and a first that refuses should show one undo and one redo, with the first one's message returned; the redo direction needs the same case mirrored. A plain successful undo and redo should still come out unchanged.

@@ -6,7 +6,8 @@
  * some also adjust Simulation fields such as _cityStarterSlots and _cityGoalPrefabs. Several
  * actions refresh their stored sets through out or ref after each restore, so the next call in the
  * other direction acts on the current record. CityBothAction and CityGroupAction compose other
- * actions into one step.
+ * actions into one step. A step built from several actions or several slices of bricks takes back
+ * what it had already applied when a later part is refused.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -125,6 +126,35 @@
         }
     }
 
+    // Takes the gone bricks out and lays the back ones, in slices of 4096. Either all of it holds,
+    // or the slices already applied are taken back and error holds the refused slice's message.
+    private static bool CityApplyBricks(Simulation sim, BrickPartPlacement[] gone, BrickPartPlacement[] back, out string error)
+    {
+        error = "";
+        int done = 0;
+        // Removals come before placements; 10000 edits make slices of 4096, 4096 and 1808.
+        var edits = gone.Select(part => new BrickPartEdit(part.Id, null))
+            .Concat(back.Select(part => new BrickPartEdit(part.Id, part)));
+        foreach (var slice in edits.Chunk(4096))
+        {
+            if (sim.World.PartWorld.TryUndoBatch(slice, out error))
+            {
+                done += slice.Length;
+                continue;
+            }
+            // The opposite of every applied edit, last one first, so an id that was removed and
+            // then placed is freed again before its old brick returns.
+            var inverse = gone.Select(part => new BrickPartEdit(part.Id, part))
+                .Concat(back.Select(part => new BrickPartEdit(part.Id, null)))
+                .Take(done)
+                .Reverse();
+            foreach (var chunk in inverse.Chunk(4096))
+                sim.World.PartWorld.TryUndoBatch(chunk, out _);
+            return false;
+        }
+        return true;
+    }
+
     // A bridge laid or taken away, as one step: putting it adds the span to the works and lays
     // its bricks, taking it removes those bricks and the span. Bricks go in slices of 4096.
     private sealed class CityBridgeAction(CityBridge bridge, BrickPartPlacement[] parts, bool built) : CityAction
@@ -140,12 +170,10 @@
 
         private bool Take(Simulation sim, out string error)
         {
-            error = "";
-            // Parts go in slices of 4096, so 10000 parts make slices of 4096, 4096 and 1808. A
-            // failing slice stops the loop, and the slices before it stay applied.
-            foreach (var chunk in _parts.Select(part => new BrickPartEdit(part.Id, null)).Chunk(4096))
-                if (!sim.World.PartWorld.TryUndoBatch(chunk, out error))
-                    return false;
+            // The span leaves the works only once all its bricks are gone; a refusal puts the
+            // bricks back and leaves the span registered.
+            if (!CityApplyBricks(sim, _parts, [], out error))
+                return false;
             // Works may be null here, in which case only the bricks are removed.
             sim.World.Works?.Remove(_bridge);
             // Reports the span change after it has left the works.
@@ -155,20 +183,18 @@
 
         private bool Put(Simulation sim, out string error)
         {
-            error = "";
             // CityEnsureWorks supplies a works list if the world has none, so the span is
             // registered before any bricks go in.
             sim.CityEnsureWorks().Add(_bridge);
             sim.CityTunnelChanged(_bridge);
-            foreach (var chunk in _parts.Select(part => new BrickPartEdit(part.Id, part)).Chunk(4096))
-                if (!sim.World.PartWorld.TryUndoBatch(chunk, out error))
-                {
-                    // A slice that fails takes the span back out of the works.
-                    sim.World.Works.Remove(_bridge);
-                    // Reports the span change again so the removal of the span is seen too.
-                    sim.CityTunnelChanged(_bridge);
-                    return false;
-                }
+            if (!CityApplyBricks(sim, [], _parts, out error))
+            {
+                // The bricks already laid have been taken back, so the span leaves the works too.
+                sim.World.Works.Remove(_bridge);
+                // Reports the span change again so the removal of the span is seen too.
+                sim.CityTunnelChanged(_bridge);
+                return false;
+            }
             return true;
         }
 
@@ -263,12 +289,29 @@
         private CityAction _first = first, _second = second;
         public override long Bytes => _first.Bytes + _second.Bytes;
         /// <summary>
-        /// The &amp;&amp; short-circuits, so if the second action fails the first is not undone,
-        /// and error holds the failing action's message. Unlike CityGroupAction, nothing is rolled
-        /// back.
-        /// </summary>
-        public override bool Undo(Simulation sim, out string error) => _second.Undo(sim, out error) && _first.Undo(sim, out error);
-        public override bool Redo(Simulation sim, out string error) => _first.Redo(sim, out error) && _second.Redo(sim, out error);
+        /// As in CityGroupAction, a failure takes back the action that had already succeeded, and
+        /// error holds the failing action's message.
+        /// </summary>
+        public override bool Undo(Simulation sim, out string error)
+        {
+            if (!_second.Undo(sim, out error))
+                return false;
+            if (_first.Undo(sim, out error))
+                return true;
+            // The first action refused, so the second one is put back in force.
+            _second.Redo(sim, out _);
+            return false;
+        }
+        public override bool Redo(Simulation sim, out string error)
+        {
+            if (!_first.Redo(sim, out error))
+                return false;
+            if (_second.Redo(sim, out error))
+                return true;
+            // The second action refused, so the first one is undone again.
+            _first.Undo(sim, out _);
+            return false;
+        }
     }
 
     /// <summary>
@@ -470,24 +513,12 @@
     {
         private BrickPartPlacement[] _placed = placed, _removed = removed;
         public override long Bytes => 64L + (_placed.Length + _removed.Length) * 48L;
-        private static bool Swap(Simulation sim, BrickPartPlacement[] gone, BrickPartPlacement[] back, out string error)
-        {
-            error = "";
-            // Removals of the outgoing bricks come before the placements of the incoming ones, and
-            // both are sent lazily in slices of 4096. A failing slice leaves the earlier slices
-            // applied.
-            var edits = gone.Select(part => new BrickPartEdit(part.Id, null))
-                .Concat(back.Select(part => new BrickPartEdit(part.Id, part)));
-            foreach (var chunk in edits.Chunk(4096))
-                if (!sim.World.PartWorld.TryUndoBatch(chunk, out error))
-                    return false;
-            return true;
-        }
         /// <summary>
         /// Undo removes the placed bricks and puts the removed ones back; Redo does the opposite.
-        /// </summary>
-        public override bool Undo(Simulation sim, out string error) => Swap(sim, _placed, _removed, out error);
-        public override bool Redo(Simulation sim, out string error) => Swap(sim, _removed, _placed, out error);
+        /// A refusal in either direction leaves the bricks as they were.
+        /// </summary>
+        public override bool Undo(Simulation sim, out string error) => CityApplyBricks(sim, _placed, _removed, out error);
+        public override bool Redo(Simulation sim, out string error) => CityApplyBricks(sim, _removed, _placed, out error);
     }
 
     // A building's variant changed, as one step.
